On the authority sheet, form rows only follow the rules for their form type when "Form" is the first relation key. If it is the second, third or fourth key, an aim, query, analysis or list form still offers and shows authorities that type does not have. Form rows should follow the same rules whichever key column holds the form; if several do, the leftmost decides. Such rows then need their form among the supplied forms, as first-key rows already do. The rules must also stop at the last check-box column when a relation has fewer than twelve authorities. Other rows stay as they are.

The sheet has up to four key columns on the left, then check boxes ticked from each entry's flag string. After the boxes are filled, a second step adjusts a row according to the type of the form it is about. That step is guarded by `objkey == "Form"`, and `objkey` is the row's first key, as the header comment also says. A row that names its form in a later key column never reaches it.

The effect is a sheet that contradicts itself. For an aim form the rules keep authority positions 1 to 7 open and set 8 to 12 to zero with input mode 5, the mode the key columns use. Put the same form in the second key column and positions 8 to 12 stay ordinary check boxes, ticked if the flags say so. Someone editing the sheet can then probably grant an authority that has no meaning for that form.

Take a row with two keys, so `relAuth.Count` is 2, where the second key is "Form", the form's type is Aim, and all twelve flags are "1". Let `cellNameHt` hold 14 entries. Today the guard compares the first key, finds something else, and skips the step, so columns 10 to 14 keep their ticks. With the new lines the form is found in the second key, columns 3 to 9 get mode 1, and columns 10 to 14 are zeroed and given mode 5.

So the first need is to ask which form the row is about, not what its first key is. I put that question in `FindFormCode`, which looks through the four keys from left to right and returns the matching code, or null when no key is "Form". The type lookup and the list-form check then both use that code where they use `authname1` now. Nothing else in the branch structure depends on which column the form came from.

A row could in principle carry "Form" in two key columns. I considered applying the rules once per form found, but a second pass would reopen cells the first had closed, because the open ranges write mode 1 over whatever is there. Combining the restrictions of both would also change what rows with a form in the first key get today. Letting the leftmost form decide avoids both problems and keeps every first-key row on the form it already uses.

The second weakness lies in the ranges themselves. They are written as fixed positions up to 12 after the key columns, whatever the width of the relation. The check-box loop, by contrast, ends at `cellNameHt.Count + 1`. With fewer than twelve authorities the rules go on past the last check box and address columns that the loop never turned into boxes.

A narrow example shows it. With one key column and nine entries in `cellNameHt`, the boxes occupy columns 2 to 10. An ordinary form row currently sets the input mode on columns 2 to 13, and an aim form also writes zeros into columns 11 to 13. Under the new lines the ordinary form stops at column 10, and the aim form opens 2 to 8 and closes only 9 and 10.

This matters more once later key columns count, since relations with a different set of keys may well have a different number of authorities. That is an inference, not something the code states, but it is reason enough not to spread the twelve-column assumption to more rows unchecked. I therefore treat the two points as one job: the form rules have to hold for whatever shape of relation the sheet is given.

To keep the end of the sheet from being defined twice, I give it one name, `LastAuthColumn`, with the same value the check-box loop uses now, `cellNameHt.Count + 1`. The loop reads it and so do the form rules. I deliberately keep that value as it is: whether the last column really needs the extra one is a separate question, and changing it would alter every sheet.

Clamping each of the present loops by hand would mean repeating the same bound in seven loops and adding a test around the single-column writes. A small method, `SetFormAuths`, is the better home. It takes a range of positions and whether they are open, adds the key column count, limits the end with `Math.Min`, and either sets mode 1 or writes zero and sets mode 5. `System` is already imported, so `Math` is at hand. A range lying wholly beyond the end simply does nothing.

With that in place each form type reads as its list of ranges. Aim is 1 to 7 open and 8 to 12 closed; query and analysis types are 1 open and 2 to 12 closed; list forms are 1 to 4 and 6 to 7 open with 5 and 8 to 12 closed; everything else is 1 to 12 open. These are the positions used today. For list forms position 5 is now handled between its neighbours instead of after them, but the ranges do not overlap, so the resulting cells are the same.

I leave the type tests alone, including the `synanalysis` test, which is already covered by the one for `analysis`. The step also still runs after the ticks are written, because the zeros have to override a granted flag. The two mode numbers get names, since the shared method is now the only place that applies them to authority cells, and the comments that speak of the first key or of `ipos` have to follow.

One consequence deserves care. `forms` is now consulted for rows that never needed it, and a form code missing there will probably fail at the `.Type` access, as it does already for a first-key row. I prefer that to silently showing an unrestricted row. It still has to be checked that the forms handed in cover such relations. `AuthSetFacade` constructs this writer and passes it to a `CellOperation`, and the constructor keeps its signature, so that call compiles as before.

Tests should pin the sheet cells, not the helpers. One aim form placed in each of the four key columns in turn should give positions 8 to 12 zero and mode 5 even when all flags are "1". A list form in the second column should close position 5 while 6 and 7 stay open. Two forms of different types in one row should follow the left one, a row without a form key should keep all its ticks, and a nine-entry sheet should have nothing written beyond column 10.

@@ -3,8 +3,8 @@
  * holds one AuthData entry. The constructor only stores the lookup tables, and the DO override
  * reads them. Up to four relation-key columns on the left show each entry's objects by display
  * name. The remaining columns are check boxes, ticked from each entry's Auths flag string. For
- * rows whose first key is "Form", the twelve columns after the key columns then get a per-column
- * input mode, and some are zeroed according to the form's type.
+ * rows with a "Form" key in any key column, up to twelve columns after the key columns then get a
+ * per-column input mode, and some are zeroed according to the form's type.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,17 @@
         /// </summary>
         private ArrayList authCodes;
         private FormCollection forms;
+
+        /// <summary>
+        /// Relation key whose object codes are form codes, to be looked up in forms.
+        /// </summary>
+        private const string FormKey = "Form";
+        /// <summary>
+        /// Input modes of a form's authority cells: open for the authorities its type has, closed
+        /// (the mode of the key columns) for those it does not have.
+        /// </summary>
+        private const int OpenInput = 1;
+        private const int ClosedInput = 5;
 
         public AuthSetDataWriter(AuthRelation relAuth, Hashtable cellNameHt, Hashtable ht, Hashtable keyHt, AuthDataCollection authDatas, ArrayList authCodes, FormCollection forms)
         {
@@ -149,7 +160,7 @@
                 // Turns the columns from relAuth.Count + 1 up to cellNameHt.Count + 1 into check
                 // boxes. A box gets the value 1 when its header note in row 0 is one of the
                 // granted codes.
-                for (int m = relAuth.Count + 1; m <= cellNameHt.Count + 1; m++)
+                for (int m = relAuth.Count + 1; m <= LastAuthColumn; m++)
                 {
                     cell.SetCheckCell(m, j, 0, "", 1);//设置复选框
                     string key = cell.GetCellNote(m, 0, 0);
@@ -158,71 +169,86 @@
                 }
                 
                 // Runs after the check boxes are filled, so the zeros written here override any
-                // grant ticked above. ipos is relAuth.Count, so ipos + 1 to ipos + 12 are the
-                // columns right after the key columns, the same start the check-box loop uses.
-                if (objkey == "Form")
-                {
-                    string type = forms[authname1].Type.ToString().ToLower();
-                    int ipos = relAuth.Count;
+                // grant ticked above. The form may stand in any of the key columns. Columns are
+                // counted from the first one after the key columns, where the check boxes start.
+                string formCode = FindFormCode(data);
+                if (formCode != null)
+                {
+                    string type = forms[formCode].Type.ToString().ToLower();
                     // The type is compared in lower case. Aim forms keep columns 1 to 7 in input
                     // mode 1, and columns 8 to 12 are zeroed and given mode 5, the mode the key
                     // columns use.
                     if (type == "aim")
                     {//目标表要特殊处理
-                        for (int pos = 1; pos <= 7; pos++)
-                        {
-                            cell.SetCellInput(ipos + pos, j, 0, 1);
-                        }
-                        for (int pos = 8; pos <= 12; pos++)
-                        {
-                            cell.D(ipos + pos, j, 0, (double)0);
-                            cell.SetCellInput(ipos + pos, j, 0, 5);
-                        }
+                        SetFormAuths(cell, j, 1, 7, true);
+                        SetFormAuths(cell, j, 8, 12, false);
                     }
                     else if (type.ToLower().IndexOf("query") > -1 ||
                             type.ToLower().IndexOf("analysis") > -1 ||
                             type.ToLower().IndexOf("synanalysis") > -1)
                     {//查询统计表要特殊处理
-                        cell.SetCellInput(ipos + 1, j, 0, 1);
-                        for (int pos = 2; pos <= 12; pos++)
-                        {
-                            cell.D(ipos + pos, j, 0, (double)0);
-                            cell.SetCellInput(ipos + pos, j, 0, 5);
-                        }
+                        SetFormAuths(cell, j, 1, 1, true);
+                        SetFormAuths(cell, j, 2, 12, false);
                     }
                     else
                     {
                         // List forms zero column 5 and columns 8 to 12; every other form keeps all
                         // twelve columns in mode 1.
-                        if (forms[authname1].IsListForm)
+                        if (forms[formCode].IsListForm)
                         {
-                            for (int pos = 1; pos <= 4; pos++)
-                            {
-                                cell.SetCellInput(ipos + pos, j, 0, 1);
-                            }
-                            for (int pos = 6; pos <= 7; pos++)
-                            {
-                                cell.SetCellInput(ipos + pos, j, 0, 1);
-                            }
-                            cell.D(ipos + 5, j, 0, (double)0);
-                            cell.SetCellInput(ipos + 5, j, 0, 5);
-                            for (int pos = 8; pos <= 12; pos++)
-                            {
-                                cell.D(ipos + pos, j, 0, (double)0);
-                                cell.SetCellInput(ipos + pos, j, 0, 5);
-                            }
+                            SetFormAuths(cell, j, 1, 4, true);
+                            SetFormAuths(cell, j, 5, 5, false);
+                            SetFormAuths(cell, j, 6, 7, true);
+                            SetFormAuths(cell, j, 8, 12, false);
                         }
                         else
                         {
-                            for (int pos = 1; pos <= 12; pos++)
-                            {
-                                cell.SetCellInput(ipos + pos, j, 0, 1);
-                            }
+                            SetFormAuths(cell, j, 1, 12, true);
                         }
                     }
                 }
                 j++;
             }
         }
+
+        /// <summary>
+        /// The last column that holds a check box.
+        /// </summary>
+        private int LastAuthColumn
+        {
+            get { return cellNameHt.Count + 1; }
+        }
+
+        /// <summary>
+        /// Returns the code of the form a row is about, taken from the leftmost key column whose
+        /// key is "Form", or null when the row has no such key.
+        /// </summary>
+        private string FindFormCode(AuthData data)
+        {
+            if (data.AuthKey1 == FormKey)
+                return data.AuthCode1;
+            if (data.AuthKey2 == FormKey)
+                return data.AuthCode2;
+            if (data.AuthKey3 == FormKey)
+                return data.AuthCode3;
+            if (data.AuthKey4 == FormKey)
+                return data.AuthCode4;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the authority columns first to last of a row, or zeroes and closes them. Both are
+        /// counted from 1 after the key columns; columns beyond the last check box are left alone.
+        /// </summary>
+        private void SetFormAuths(CELL50LibU.CellClass cell, int row, int first, int last, bool open)
+        {
+            int end = Math.Min(relAuth.Count + last, LastAuthColumn);
+            for (int col = relAuth.Count + first; col <= end; col++)
+            {
+                if (!open)
+                    cell.D(col, row, 0, (double)0);
+                cell.SetCellInput(col, row, 0, open ? OpenInput : ClosedInput);
+            }
+        }
     }
 }
